The shared setting code leaves no record of what it does. When the settings app opens at the wrong screen, or the quick settings appear or vanish at the wrong moment, nothing shows which launch was requested, with which parameters, or when the show state flipped. Please add diagnostics so that every launch of the settings app leaves a line with its target and all parameters handed over, every real change of the show state leaves a line with old and new value, and the setting root's exit is recorded. Launch behaviour and the public members must stay as they are.

This code has two jobs that are hard to follow from outside: it holds the flag saying whether the quick settings show, and it hands a parameter dictionary to the launcher for org.tizen.menu. Neither leaves a trace. ShowState is an auto-property, so a write to it is invisible, and both launch methods go straight from filling the dictionary to AppLauncher.LaunchApp. If the wrong screen opens, I cannot tell a wrong request from a right request that the settings app handled badly.

For the launches, the useful moment is right before LaunchApp, once the dictionary is complete. A line written there exists even if the launcher throws or never returns, and it shows what is really handed over rather than what the caller meant. I print the whole dictionary, because the relocation and boost entries shape the result as much as the target does. Both methods share one small helper, so their lines look alike and can be searched with the same words. I do not claim success in the text: these lines ignore whatever LaunchApp may report, so "launch" means requested, no more.

For the flag, the setter is the only spot that catches every writer. The setting root assigns both true and false from outside, and Dispose assigns false here; tracing at each assignment would spread the work over other code and miss the next writer. The property therefore gets an explicit backing field and a setter that compares first. I trace only when the value differs, since the comment says it is set on menu on and off and again when a child is shown or hidden, and repeated writes of the same value would bury the transitions. The assignment itself still happens every time, and the type, accessors and initial false are what they are today.

Dispose needs its own line. A change from True to False looks the same whether the menu closed or the root exited, and if the flag is already False the setter stays silent. Tracing the exit before the assignment settles both cases: the exit line always appears, and the transition line follows it only when there was something to switch off.

As the channel I take the standard Trace class, with the class name as category. The service libraries probably have a logger of their own, but nothing here uses one, and I would rather not guess at its shape. I bring Trace in through an alias at the top because the code lives under the Tizen namespace, where a plain System prefix in a method body can bind to Tizen.System instead; the alias also avoids a clash with any like-named type in the imported namespaces. Whether the device's listener sends this output to the system log still has to be checked.

Take the call the More tile makes, LaunchSettingApp() with no arguments. Today it opens the app silently. With the change it first writes "CompSettingCommon: launch settings app at its start: [__K_RELOCATE_BELOW, p]", where p is the process name, and then makes the identical call. The input device tile passes "device-manager", None and false; its line begins "launch settings app at device-manager, relocate None, boost False:" and continues with the pairs. Setting ShowState to true twice from False gives one line, "ShowState False -> True", and nothing for the second write. A null target does no harm either, as it formats as blank text.

A test can attach a trace listener and pin down a few things: one line per real flip of ShowState and none for a repeat, the getter returning the last value written, and Dispose leaving the flag false with its exit line ahead of any transition line. For launches it should check that the line comes before the launcher is called and that a boosted launch includes [__K_EX_FORCE_BOOST, enable]. I would match on the pairs and not on their order, since a dictionary does not promise one.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core.Util;
+using Trace = System.Diagnostics.Trace;
 
 namespace Tizen.Tv.App.CoBA.Components.Setting
 {
@@ -13,9 +14,22 @@
     {
         /// <summary>
         /// Whether the setting root shows its quick settings: set on menu on/off (outside the
-        /// sidebar process) and when a child is shown or hidden again.
+        /// sidebar process) and when a child is shown or hidden again. Each change is traced.
         /// </summary>
-        public static bool ShowState { get; set; }
+        public static bool ShowState
+        {
+            get { return showStateValue; }
+            set
+            {
+                if (showStateValue != value)
+                {
+                    TraceSetting($"ShowState {showStateValue} -> {value}");
+                }
+                showStateValue = value;
+            }
+        }
+
+        private static bool showStateValue;
 
         /// <summary>Opens the settings app at value (a menu item, or the screen type with Below); forceBoost asks it to start boosted.</summary>
         public static void LaunchSettingApp(string value, RelocateType relocateType, bool forceBoost)
@@ -34,6 +48,7 @@
             {
                 param.Add("__K_EX_FORCE_BOOST", "enable");
             }
+            TraceLaunch($"at {value}, relocate {relocateType}, boost {forceBoost}", param);
             AppLauncher.LaunchApp("org.tizen.menu", param, false);
         }
 
@@ -42,6 +57,7 @@
         {
             var param = new Dictionary<string, string>();
             param.Add("__K_RELOCATE_BELOW", GetProcessName());
+            TraceLaunch("at its start", param);
             AppLauncher.LaunchApp("org.tizen.menu", param, false);
         }
 
@@ -57,7 +73,24 @@
         /// <summary>Called when the setting root exits: the quick settings no longer show.</summary>
         public static void Dispose()
         {
+            TraceSetting("setting root exits");
             ShowState = false;
+        }
+
+        /// <summary>
+        /// Traces a launch of the settings app just before it is requested: where it is to open and
+        /// every parameter it is given.
+        /// </summary>
+        private static void TraceLaunch(string target, Dictionary<string, string> param)
+        {
+            string pairs = string.Join(" ", param);
+            TraceSetting($"launch settings app {target}: {pairs}");
+        }
+
+        /// <summary>Writes one diagnostic line under this class's name.</summary>
+        private static void TraceSetting(string message)
+        {
+            Trace.WriteLine(message, nameof(CompSettingCommon));
         }
     }
 }
